Position trade calculators always value the wrapped trade without the money-cash MV component, and that is the only component they can leave out. Someone who needs a trade valued with further components left out as well has to prepare a special MV type for every call. Let a calculator be set up with additional MV components to exclude, applied alike to valuation and to the market data it asks for, and let callers read which components it excludes. The name of the reduced MV type must reflect the extra exclusions. Calculators set up as today must behave exactly as they do now.

The adapter exists because a position carries amounts that its trade must not count. Before it touches the trade, ChangeArgs clones the arguments, builds a new CMvType from the current components, removes MoneyCashPositionMv and assigns that type to the clone. Both Calculate and GetMarketDataNeeded then use the reduced arguments to fetch the trade and to call the wrapped calculator.

The limitation sits in ChangeArgs: the component to drop is a literal in the code, and so is the " without MoneyCash" text added to the name. The constructor takes only a trade calculator, so whoever creates an adapter has no say in what is excluded. The class is public with a public constructor, so it is meant to be combined with different trade calculators, but its one real decision is fixed.

A caller can work around this by trimming the MV type in the arguments first. That is awkward, because the same arguments probably serve other position calculators too, and those would then lose the component as well. The exclusion belongs to the step from position to trade, which is precisely what this class handles, so the option should live here.

I will keep the existing one-argument constructor and add a second one that also accepts any number of MV components. The first chains to the second with an empty array. A call with only a trade calculator still binds to the one-argument form, since C# prefers a method applicable in its normal form over one that needs params expansion. The program registers CPositionTradeMvCalculator.Instance and CPositionTradeGreeksCalculator.Instance in a calculator list; those keep compiling and keep excluding money cash only.

Money cash stays mandatory. The comment on Calculate states the rule: money amounts belong to the position Present Value and not to the trade's. If the new argument replaced the default set, forgetting MoneyCashPositionMv would silently count it twice. So the constructor puts it in the list first, and the argument can only add to it. I name the parameter additionalExclusions to make that plain at the call site.

I considered a settable property, in the style of TradeCalculator, and decided against it. The two subclasses are single shared instances, so a setter would let one piece of code change valuations for everybody else using them. Fixing the exclusions at construction avoids that. Reading them is harmless, so ExcludedMvComponents is a getter that returns a fresh array; altering that array leaves the calculator's own list alone.

The name needs as much care as the component set. If two adapters reduced the same type differently and both called the result "Full without MoneyCash", anything that tells MV types apart by name would confuse them. I don't know whether GetTrade or the trade calculators do so, but distinct names cost little. The suffix therefore starts with the present text and adds " and " plus the component's own name for each extra exclusion.

Take an MV type named Full holding MoneyCashPositionMv and two other components, which I'll call X and Y. Today the trade is always valued under "Full without MoneyCash" with X and Y. With the new code, an adapter built from a trade calculator alone gives exactly that name and those components. One built with X as an additional exclusion gives "Full without MoneyCash and X", holding only Y. In both cases the caller's arguments still carry Full with all three, because the work happens on the clone.

Some inputs deserve a decision. Passing MoneyCashPositionMv explicitly, or naming X twice, must not produce a doubled suffix, so the constructor skips anything already in its list. A null array counts as no additional exclusions. Naming X and Y in the opposite order yields the same components under a differently ordered name; I accept that, because the name follows the order given and different sets still get different names.

An excluded component may be absent from the incoming type. Today RemoveMvComponents is called for money cash without checking for it, and the suffix is added regardless. I treat the extra components the same way: one removal call each and a suffix that depends only on the configuration. This assumes that removing an absent component is harmless, which probably holds since the present code already relies on it, but it is worth checking. Excluding every component leaves an empty type, and what a trade calculator makes of that is its own affair; I add no special case.

GetMarketDataNeeded needs no separate logic, since it already goes through ChangeArgs, and that sharing must stay. If it requested data under a different component set than Calculate uses, it could ask for data nobody needs or miss some. The local variable argsWithoutMoney would become misleading once other components can be missing, so I rename it to tradeArgs in both methods and in ChangeArgs. The header and the comments that speak of money cash alone need the same correction. The list type calls for an import of System.Collections.Generic.

A test should use a recording trade calculator that keeps the arguments it receives. It should pin the default name and components, then the reduced name and components with one extra exclusion, for Calculate and for GetMarketDataNeeded alike. It should also confirm that the caller's MvType is the same object afterwards, that duplicates and an explicit MoneyCashPositionMv leave a single entry each, and that changing the array from ExcludedMvComponents does not influence a later calculation.

@@ -1,11 +1,14 @@
 /*
  * Adapts trade calculators so they can be applied to positions that wrap a trade. For a
  * CPositionTrade, the base class rebuilds the market arguments without the money-cash MV
- * component. It then asks the position for its trade under those arguments and passes both to the
- * wrapped trade calculator, for valuation and for the list of needed market data. Two subclasses
- * bind the base to the market-value and greeks trade calculators, each exposed as a lazily created
- * single instance.
+ * component, and without any additional components named at construction. It then asks the position
+ * for its trade under those arguments and passes both to the wrapped trade calculator, for
+ * valuation and for the list of needed market data. Two subclasses bind the base to the
+ * market-value and greeks trade calculators, each exposed as a lazily created single instance that
+ * excludes the money-cash component only.
  */
+using System.Collections.Generic;
+
 namespace Raldevel {
     #region CPositionTradeCalculatorBase
 
@@ -20,10 +23,29 @@
         /// constructor sets it and the property can replace it.
         /// </summary>
         CTradeCalculatorBase TradeCalculator_;
+        /// <summary>
+        /// MV components left out when the trade is valued: MoneyCashPositionMv first, then the
+        /// additional ones in the order given, without repeats. Fixed at construction, because
+        /// calculator instances can be shared.
+        /// </summary>
+        private readonly List<enmMvComponents> ExcludedMvComponents_ = new List<enmMvComponents>();
         #endregion
         public CPositionTradeCalculatorBase(CTradeCalculatorBase tradeCalculator)
+            : this(tradeCalculator, new enmMvComponents[0]) { }
+        /// <summary>
+        /// The additional exclusions come on top of MoneyCashPositionMv, which is always excluded.
+        /// </summary>
+        public CPositionTradeCalculatorBase(CTradeCalculatorBase tradeCalculator, params enmMvComponents[] additionalExclusions)
         {
             TradeCalculator = tradeCalculator;
+            ExcludedMvComponents_.Add(enmMvComponents.MoneyCashPositionMv);
+            if (additionalExclusions != null)
+            {
+                foreach (enmMvComponents component in additionalExclusions)
+                {
+                    if (!ExcludedMvComponents_.Contains(component)) ExcludedMvComponents_.Add(component);
+                }
+            }
         }
 
         #region Properties
@@ -34,6 +56,14 @@
             set { TradeCalculator_ = value; }
         }
 
+        /// <summary>
+        /// Copy of the MV components that are left out of the trade valuation.
+        /// </summary>
+        public enmMvComponents[] ExcludedMvComponents
+        {
+            get { return ExcludedMvComponents_.ToArray(); }
+        }
+
         #endregion
 
         #region Overrides
@@ -45,6 +75,7 @@
         public override bool CanUse(CPosition position, CMarketArgumentsValues args) { return position is CPositionTrade; }
         /// <summary>
         /// MONEY-AMOUNTS -> must not be included in the trade Present Value, because they are included in the position Present Value only
+        /// Additional components excluded at construction are left out of the trade Present Value as well
         /// </summary>
         public override object Calculate(CPosition position, CMarketArgumentsValues args)
         {
@@ -54,9 +85,9 @@
                 CPositionTrade positionTrade = position as CPositionTrade;
                 // The reduced arguments are used both to obtain the trade and to value it, so the
                 // trade is built and priced under the same MV type.
-                CMarketArgumentsValues argsWithoutMoney = ChangeArgs(args);
-                Raldevel.Trades.CTrade trade = positionTrade.GetTrade(argsWithoutMoney);
-                val = TradeCalculator.Calculate(trade, argsWithoutMoney);
+                CMarketArgumentsValues tradeArgs = ChangeArgs(args);
+                Raldevel.Trades.CTrade trade = positionTrade.GetTrade(tradeArgs);
+                val = TradeCalculator.Calculate(trade, tradeArgs);
             }
             return val;
         }
@@ -68,9 +99,10 @@
             if (CanUse(position, args))
             {
                 CPositionTrade positionTrade = position as CPositionTrade;
-                CMarketArgumentsValues argsWithoutMoney = ChangeArgs(args);
-                Raldevel.Trades.CTrade trade = positionTrade.GetTrade(argsWithoutMoney);
-                keys = TradeCalculator.GetMarketDataNeeded(trade, keys, argsWithoutMoney);
+                // Same exclusions as in Calculate, so the keys match the trade that gets valued.
+                CMarketArgumentsValues tradeArgs = ChangeArgs(args);
+                Raldevel.Trades.CTrade trade = positionTrade.GetTrade(tradeArgs);
+                keys = TradeCalculator.GetMarketDataNeeded(trade, keys, tradeArgs);
             }
             return keys;
         }
@@ -81,13 +113,28 @@
         private CMarketArgumentsValues ChangeArgs(CMarketArgumentsValues args)
         {
             // Cloning leaves the caller's arguments and their MvType untouched. The new type
-            // copies the current components and then drops MoneyCashPositionMv; an MV type named
-            // Full yields one named "Full without MoneyCash".
-            CMarketArgumentsValues argsWithoutMoney = args.Clone();
-            CMvType mvTypeWithoutMoney = new CMvType(argsWithoutMoney.MvType.Name + " without MoneyCash", argsWithoutMoney.MvType.MvComponentsToUse.ToArray());
-            mvTypeWithoutMoney.RemoveMvComponents(enmMvComponents.MoneyCashPositionMv);
-            argsWithoutMoney.MvType = mvTypeWithoutMoney;
-            return argsWithoutMoney;
+            // copies the current components and then drops the excluded ones; an MV type named
+            // Full yields one named "Full without MoneyCash", followed by any additional exclusions.
+            CMarketArgumentsValues tradeArgs = args.Clone();
+            CMvType tradeMvType = new CMvType(tradeArgs.MvType.Name + GetExclusionSuffix(), tradeArgs.MvType.MvComponentsToUse.ToArray());
+            foreach (enmMvComponents component in ExcludedMvComponents_)
+            {
+                tradeMvType.RemoveMvComponents(component);
+            }
+            tradeArgs.MvType = tradeMvType;
+            return tradeArgs;
+        }
+        /// <summary>
+        /// Names every exclusion, so MV types reduced in different ways do not share a name.
+        /// </summary>
+        private string GetExclusionSuffix()
+        {
+            string suffix = " without MoneyCash";
+            foreach (enmMvComponents component in ExcludedMvComponents_)
+            {
+                if (component != enmMvComponents.MoneyCashPositionMv) suffix += " and " + component.ToString();
+            }
+            return suffix;
         }
         #endregion
     }
